The trade-marker menu decides what to show in several places that do not agree. Separate handlers for the normalization and collision combos toggle the same rows as the shared visibility handler, with different rules. The marker mode group and the normalization help text are fixed to whichever scene was active when the menu was built. So after switching a 2D build to 3D, the marker mode combo sits inside a collapsed group and cannot be reached. The menu should follow the current scene whenever it is shown, from one consistent set of rules.

BuildTradesMenu builds the panel once and then relies on updateVisibility, an anonymous delegate subscribed to the enable checkbox and to four combos, to show or collapse the groups and dependent rows. The delegate already rereads settings.ProjectedSceneEnabled on every call. Alongside it there are three smaller delegates, updateNorm, updateMarkerNorm and updateCollision. Each one toggles a row that updateVisibility also sets, and each subscribes to the same SelectionChanged event earlier. The comments around them explain that handlers run in subscription order, so the later updateVisibility result is what sticks.

The small delegates therefore do nothing that lasts, and one of them states a rule that is not the real one. updateMarkerNorm shows the percentile row only at index 2, Session auto. updateVisibility shows it at index 1 or 2, and only while projected markers are visible. Someone reading updateMarkerNorm learns the wrong rule. Anyone who later reorders a subscription changes what the user sees without meaning to. The initial calls updateNorm() and updateMarkerNorm() are also overridden by the final updateVisibility() call before the panel is returned. Removing the three delegates, their initial calls and their subscriptions leaves every final state exactly as it is today, and the visibility rules then live in one place.

The second problem is real. The local projected is a snapshot taken at build time. It sets markerModeBlock.Visibility once, and the existing comment says outright that updateVisibility never touches that block. Inside it, though, updateVisibility sets the modeCombo row from the live flag: (enabled && projectedScene). Take a menu built while the 2D chart was active. The group is Collapsed. The user then switches to the 3D surface and ticks the checkbox. The combo row turns Visible inside a collapsed group, so nothing appears. If the saved marker index is 0, projectedVisible is false and every section stays hidden, with no control on screen to change that. The reverse case leaves an empty "3D marker mode" header and its help text standing in the 2D chart.

To fix it, updateVisibility sets markerModeBlock.Visibility from projectedScene on every call. I keep the condition at projectedScene alone, not enabled && projectedScene. That is the meaning the snapshot line had: the group, with its explanatory text, shows in the projected scene whether or not markers are enabled, and only its combo row depends on the checkbox. With the new line, that 2D-built, 3D-viewed example shows the group and its combo, and picking Rockets brings up the rocket groups as it should.

The normalization help text has the same staleness. Its Text is a ternary on projected, chosen at build time. I turn it into a TextBlock held in a local, normHelp, with no Text of its own. updateVisibility assigns one of two string locals to it based on projectedScene. The two sentences stay character for character what they are now. Only the moment of choosing between them moves. The initial updateVisibility() pass runs before the panel is returned, so the block never appears empty.

That leaves when updateVisibility runs. Today it runs once at build time and otherwise only when the checkbox or one of the combos changes. The scene toggle lives elsewhere, in the menu bar according to the panel's own help text. Nothing in this method hears about that toggle, and I do not want to reach into other parts of the window to wire one up. The panel itself can notice when it is shown. I subscribe to panel.IsVisibleChanged and rerun updateVisibility when e.NewValue is true. The host is assigned through TradesMenuHost.Content, and it is probably a menu surface that hides and shows as the user opens it. In that case every opening brings the groups into line with the current scene. If the host is always visible, the refresh still happens on the next checkbox or combo change, which is already better than the current state. A handler with the DependencyPropertyChangedEventArgs signature needs nothing beyond the System.Windows import the file already has.

I considered a different route: keep the build-time snapshot and ask callers to rebuild the whole menu whenever the scene flips. BuildSettingsUi does rebuild its category views wholesale, but the trades menu is built in one place and assigned once. Rebuilding would also reset the combo selection state in the middle of use. A live refresh of the existing elements is cheaper and keeps the controls' bindings untouched. The projected snapshot stays only for the "Settings profile" status row. That row is built by the shared SettingsStatusRow helper, and changing how status rows update is outside the job of this panel. I rewrite its comment so it no longer claims to drive the help text.

While making updateVisibility the only authority, I also tidy the per-shape part. Cone, robot, rocket and number badge each have a proportion block, a settings block and a colour block. Today those are twelve near-identical lines spread across three separate stretches of the delegate. I gather them into shapeGroups, an array of four rows of three FrameworkElements. Row i belongs to marker index i + 1, matching the combo order of Off, Cones, Robots, Rockets, Number Badge. A loop gives each row the visibility (projectedVisible && markerIndex == shape + 1). The outcome is identical: at most one shape's three groups are visible, and index 0 or -1 matches no row. Adding a shape later means one combo entry and one row, not three scattered edits.

I leave the other lines of updateVisibility as they are: normBlock, filterBlock, the normMode and slider rows, markerNorm, markerPct, markerFixed, markerCurve, sizeBlock, colorBlock, markerColorBlock, the chained sharedSizeBlock/cosmeticBlock assignment, collisionBlock and the collision rows. Their conditions are already the ones the user sees, so reshaping them would only add risk. Moving the colour blocks from the middle of the delegate into the loop at the end changes no result, because every assignment is independent of the others.

Several comments become false and need mending. The file header says smaller delegates handle single rows and run before the shared one. The comment on the marker mode block says updateVisibility never touches it. The comment on the collision radius names updateCollision. The comment on the 3D normalization indices names updateMarkerNorm. The two subscription comments refer to updateNorm and updateMarkerNorm. The worked-case comment also has to mention the marker mode group. In 2D it now hides. When the checkbox is unchecked in 3D it stays, with its combo row hidden.

On edge cases: an indeterminate checkbox still counts as disabled through GetValueOrDefault. A null settings object still counts as 2D, so the marker mode group collapses. When the IsVisibleChanged handler runs while the panel is being attached, it simply repeats the initial pass. Setting child visibilities inside that handler does not change the panel's own IsVisible, so the handler cannot re-enter itself.

A test should cover four things. First, build the menu with ProjectedSceneEnabled false, flip the flag, and raise the panel's visibility change. The marker mode group and its combo should show, the flat sizing and flat colour groups should hide, and the help text should read the 3D sentence. Second, with markerNorm at index 1 and a projected marker selected, the percentile row should be visible and the fixed row collapsed. Third, for each of the marker indices 1 to 4, exactly three of the twelve shape groups should be visible, and at index 0 none should be. Fourth, in 2D the 2D fixed max row should appear only at normMode index 2, exactly as it does now.

@@ -1,10 +1,10 @@
 /*
  * Builds the trade-marker settings panel in code and fills the table of settings category views.
  * BuildTradesMenu creates grouped rows, each tied to a settings key string. A single visibility
- * delegate, rerun on every relevant checkbox or combo change, then shows only the groups that fit
- * the current enable state, the 2D or 3D scene flag and the chosen marker shape. Smaller delegates
- * handle single dependent rows, and because they subscribe earlier they run before the shared
- * delegate on each change. BuildSettingsUi stores each category view under a string key, then
+ * delegate, rerun on every relevant checkbox or combo change and whenever the panel becomes
+ * visible, then shows only the groups and dependent rows that fit the current enable state, the
+ * 2D or 3D scene flag and the chosen marker shape. The per-shape groups are kept in one table
+ * indexed by marker shape. BuildSettingsUi stores each category view under a string key, then
  * populates the list with the current search text, reselects the stored category and refreshes
  * status values, in that order.
  */
@@ -32,9 +32,10 @@
     /// </summary>
     private System.Windows.UIElement BuildTradesMenu()
     {
-        // This is a snapshot taken once, at build time, and it drives the profile label and the
-        // wording of the help text. updateVisibility rereads settings.ProjectedSceneEnabled on
-        // every call instead. A null settings object counts as the 2D chart.
+        // This is a snapshot taken once, at build time, and it only drives the profile label.
+        // updateVisibility rereads settings.ProjectedSceneEnabled on every call, for the marker
+        // mode group, the normalization help text and every section below. A null settings
+        // object counts as the 2D chart.
         bool projected = settings != null && settings.ProjectedSceneEnabled;
         System.Windows.Controls.StackPanel panel = MP();
         SettingsStatusRow(panel, "Settings profile", projected ? "3D chart" : "2D chart");
@@ -42,9 +43,8 @@
         System.Windows.Controls.CheckBox on = MCh(enable, "Trade markers enabled", "TradeBubbleOverlayEnabled");
         System.Windows.FrameworkElement markerModeBlock;
         System.Windows.Controls.StackPanel markerMode = MGroup(panel, "3D marker mode", true, out markerModeBlock);
-        // updateVisibility never touches markerModeBlock, so this group keeps the visibility it
-        // gets here from the build-time snapshot. Only the combo row inside it is toggled later.
-        markerModeBlock.Visibility = projected ? Visibility.Visible : Visibility.Collapsed;
+        // updateVisibility shows this group only in the projected scene and rereads the scene flag
+        // on every call, so the group never keeps a stale build-time state after a scene switch.
         // The index order is load-bearing: 0 Off, 1 Cones, 2 Robots, 3 Rockets, 4 Number Badge.
         // updateVisibility compares SelectedIndex against 1 to 4 to pick the shape, colour and
         // settings groups, and treats 0 as no projected markers at all.
@@ -68,53 +68,28 @@
         // Index 2 is "Fixed", the only mode in which the 2D fixed max slider below is shown.
         System.Windows.Controls.ComboBox normMode = MCo(norm, "2D bubble normalize", "TradeBubbleNormalizationModeIndex", new string[3] { "Visible", "Session", "Fixed" });
         System.Windows.Controls.Slider slider = MSl(norm, "2D fixed max", "TradeBubbleFixedMaxMetric", 1.0, 3000.0, "0");
-        // The result is recomputed by updateVisibility later, which adds the flatVisible
-        // condition. Both delegates subscribe to normMode.SelectionChanged, and this one
-        // subscribes first. Handlers run in subscription order, so on each change
-        // updateVisibility's result is the one that stays.
-        System.Action updateNorm = delegate
-        {
-            ((System.Windows.UIElement)slider.Tag).Visibility = normMode.SelectedIndex == 2 ? Visibility.Visible : Visibility.Collapsed;
-        };
-        // This runs once right away so the slider row matches the stored selection before any
-        // change event fires.
-        updateNorm();
-        normMode.SelectionChanged += delegate
-        {
-            updateNorm();
-        };
-        norm.Children.Add(new System.Windows.Controls.TextBlock
-        {
-            Text = (projected ? "3D marker normalization controls overall size. Shape proportions are controlled independently per marker type below." : "2D bubble normalization is independent from the saved 3D marker profile."),
-            Foreground = BrasaZoTheme.Brush("MutedTextBrush"),
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new System.Windows.Thickness(0.0, 0.0, 0.0, 7.0)
-        });
-        // The indices are 0 Raw, 1 Visible auto, 2 Session auto and 3 Fixed max. updateMarkerNorm
-        // and updateVisibility both read these numbers to show the percentile and fixed max rows.
+        // updateVisibility shows this row only in the flat scene with normMode at index 2. The
+        // help text below depends on the scene, so updateVisibility picks its wording from the
+        // current scene flag on every call.
+        string projectedNormHelp = "3D marker normalization controls overall size. Shape proportions are controlled independently per marker type below.";
+        string flatNormHelp = "2D bubble normalization is independent from the saved 3D marker profile.";
+        System.Windows.Controls.TextBlock normHelp = new System.Windows.Controls.TextBlock
+        {
+            Foreground = BrasaZoTheme.Brush("MutedTextBrush"),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new System.Windows.Thickness(0.0, 0.0, 0.0, 7.0)
+        };
+        norm.Children.Add(normHelp);
+        // The indices are 0 Raw, 1 Visible auto, 2 Session auto and 3 Fixed max. updateVisibility
+        // reads these numbers to show the percentile and fixed max rows.
         System.Windows.Controls.ComboBox markerNorm = MCo(norm, "3D marker normalize", "TradeMarkerNormalizationModeIndex", new string[4] { "Raw", "Visible auto", "Session auto", "Fixed max" });
         System.Windows.Controls.ComboBox markerPct = MCo(norm, "Session percentile", "TradeMarkerNormalizationPercentileIndex", new string[3] { "P95", "P99", "P99.5" });
         // The upper bound of 100000 lets a fixed maximum cover very large contract counts. Format
         // "0" keeps the value whole.
         System.Windows.Controls.Slider markerFixed = MSl(norm, "Fixed max contracts", "TradeMarkerFixedMaxContracts", 1.0, 100000.0, "0");
         System.Windows.Controls.ComboBox markerCurve = MCo(norm, "Curve", "TradeMarkerNormalizationCurveIndex", new string[3] { "Linear", "Square root", "Log" });
-        // This delegate shows the fixed row only at index 3 and the percentile row only at index
-        // 2. updateVisibility subscribes to the same event later and so runs afterwards. Its rule
-        // shows the percentile row at index 1 or 2, and only while projected markers are visible,
-        // so that rule sets the final state after each change.
-        System.Action updateMarkerNorm = delegate
-        {
-            bool fixedEnabled = markerNorm.SelectedIndex == 3;
-            bool sessionEnabled = markerNorm.SelectedIndex == 2;
-            ((System.Windows.UIElement)markerFixed.Tag).Visibility = fixedEnabled ? Visibility.Visible : Visibility.Collapsed;
-            ((System.Windows.UIElement)markerPct.Tag).Visibility = sessionEnabled ? Visibility.Visible : Visibility.Collapsed;
-        };
-        // This runs immediately so the initial row state follows the saved normalization mode.
-        updateMarkerNorm();
-        markerNorm.SelectionChanged += delegate
-        {
-            updateMarkerNorm();
-        };
+        // updateVisibility shows the fixed row only at index 3 and the percentile row at index 1
+        // or 2, in both cases only while projected markers are visible.
         System.Windows.FrameworkElement sizeBlock;
         System.Windows.Controls.StackPanel size = MGroup(panel, "Flat bubble sizing", true, out sizeBlock);
         MSl(size, "Bubble min size", "TradeBubbleMinSizeDip", 1.0, 80.0, "0.0");
@@ -174,8 +149,8 @@
         System.Windows.FrameworkElement collisionBlock;
         System.Windows.Controls.StackPanel collision = MGroup(panel, "Collision / consolidation", true, out collisionBlock);
         System.Windows.Controls.ComboBox collisionMode = MCo(collision, "Mode", "TradeMarkerCollisionModeIndex", new string[2] { "Off", "Consolidate" });
-        // This row is shown only when collisionMode is at index 1, "Consolidate", both in
-        // updateCollision and in updateVisibility.
+        // updateVisibility shows this row only when collisionMode is at index 1, "Consolidate",
+        // and projected markers are visible.
         System.Windows.Controls.Slider collisionRadius = MSl(collision, "Collision radius px", "TradeMarkerCollisionRadiusPx", 2.0, 80.0, "0");
         collision.Children.Add(new System.Windows.Controls.TextBlock
         {
@@ -184,17 +159,6 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new System.Windows.Thickness(0.0, 0.0, 0.0, 7.0)
         });
-        // This toggles the radius row on mode change. It subscribes before updateVisibility, which
-        // reapplies the same index check combined with projectedVisible.
-        System.Action updateCollision = delegate
-        {
-            ((System.Windows.UIElement)collisionRadius.Tag).Visibility = collisionMode.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
-        };
-        updateCollision();
-        collisionMode.SelectionChanged += delegate
-        {
-            updateCollision();
-        };
         System.Windows.FrameworkElement coneBlock;
         System.Windows.Controls.StackPanel cone = MGroup(panel, "Cone settings", true, out coneBlock);
         // A range of 8 to 64 with format "0" yields whole segment counts.
@@ -303,13 +267,25 @@
         MClr(numberBadgeColor, "Sell / bid text", "TradeNumberBadgeSellColorRgba");
         MClr(numberBadgeColor, "Neutral frame", "TradeNumberBadgeNeutralColorRgba");
         MClr(numberBadgeColor, "Frame / outline", "TradeNumberBadgeContourColorRgba");
-        // This is the single source of truth for section visibility, so every trigger control
-        // calls it. Worked cases follow. Enabled in 2D gives flatVisible true: filter,
-        // normalization, bubble sizing and flat colours show, and every 3D group hides. Enabled in
-        // 3D with Off (index 0) shows only the marker mode combo row. Enabled in 3D with Rockets
-        // (index 3) shows filter, normalization, shared size, proportions, collision, and the
-        // rocket shape, settings and colour groups. Unchecked hides everything these lines
-        // control.
+        // Each row holds one marker shape's proportion, settings and colour groups. Row i belongs
+        // to marker index i + 1, matching the combo order, so a new shape needs a combo entry and
+        // one row here.
+        System.Windows.FrameworkElement[][] shapeGroups = new System.Windows.FrameworkElement[4][]
+        {
+            new System.Windows.FrameworkElement[3] { coneShapeBlock, coneBlock, coneColorBlock },
+            new System.Windows.FrameworkElement[3] { robotShapeBlock, robotBlock, robotColorBlock },
+            new System.Windows.FrameworkElement[3] { rocketShapeBlock, rocketBlock, rocketColorBlock },
+            new System.Windows.FrameworkElement[3] { numberBadgeShapeBlock, numberBadgeBlock, numberBadgeColorBlock }
+        };
+        // This is the single source of truth for section and dependent-row visibility, so every
+        // trigger control calls it and no row has a handler of its own. Worked cases follow.
+        // Enabled in 2D gives flatVisible true: filter, normalization, bubble sizing and flat
+        // colours show, and the marker mode group and every 3D group hide. Enabled in 3D with Off
+        // (index 0) shows only the marker mode group with its combo row. Enabled in 3D with
+        // Rockets (index 3) shows the marker mode group, filter, normalization, shared size,
+        // proportions, collision, and the rocket shape, settings and colour groups. Unchecked
+        // hides everything these lines control except the marker mode group in 3D, whose combo
+        // row is hidden.
         System.Action updateVisibility = delegate
         {
             // A null IsChecked, the indeterminate state, counts as disabled.
@@ -323,6 +299,10 @@
             // normalization also collapse.
             bool projectedVisible = enabled && projectedScene && markerIndex > 0;
             bool anyVisible = flatVisible || projectedVisible;
+            // The marker mode group and the normalization help text follow the live scene flag,
+            // like every section below.
+            markerModeBlock.Visibility = projectedScene ? Visibility.Visible : Visibility.Collapsed;
+            normHelp.Text = projectedScene ? projectedNormHelp : flatNormHelp;
             ((System.Windows.UIElement)modeCombo.Tag).Visibility = (enabled && projectedScene) ? Visibility.Visible : Visibility.Collapsed;
             normBlock.Visibility = (anyVisible ? Visibility.Visible : Visibility.Collapsed);
             ((System.Windows.UIElement)normMode.Tag).Visibility = (flatVisible ? Visibility.Visible : Visibility.Collapsed);
@@ -334,10 +314,6 @@
             filterBlock.Visibility = (anyVisible ? Visibility.Visible : Visibility.Collapsed);
             colorBlock.Visibility = (flatVisible ? Visibility.Visible : Visibility.Collapsed);
             markerColorBlock.Visibility = (projectedVisible ? Visibility.Visible : Visibility.Collapsed);
-            coneColorBlock.Visibility = (projectedVisible && markerIndex == 1) ? Visibility.Visible : Visibility.Collapsed;
-            robotColorBlock.Visibility = (projectedVisible && markerIndex == 2) ? Visibility.Visible : Visibility.Collapsed;
-            rocketColorBlock.Visibility = (projectedVisible && markerIndex == 3) ? Visibility.Visible : Visibility.Collapsed;
-            numberBadgeColorBlock.Visibility = (projectedVisible && markerIndex == 4) ? Visibility.Visible : Visibility.Collapsed;
             sizeBlock.Visibility = (flatVisible ? Visibility.Visible : Visibility.Collapsed);
             // A chained assignment sets cosmeticBlock first, then gives sharedSizeBlock the same
             // value. Both show exactly when projected markers are visible.
@@ -345,18 +321,16 @@
             collisionBlock.Visibility = (projectedVisible ? Visibility.Visible : Visibility.Collapsed);
             ((System.Windows.UIElement)collisionMode.Tag).Visibility = (projectedVisible ? Visibility.Visible : Visibility.Collapsed);
             ((System.Windows.UIElement)collisionRadius.Tag).Visibility = ((projectedVisible && collisionMode.SelectedIndex == 1) ? Visibility.Visible : Visibility.Collapsed);
-            // The four shape blocks follow the same index mapping as the combo list, and at most
-            // one of them is visible at a time.
-            coneShapeBlock.Visibility = (projectedVisible && markerIndex == 1) ? Visibility.Visible : Visibility.Collapsed;
-            robotShapeBlock.Visibility = (projectedVisible && markerIndex == 2) ? Visibility.Visible : Visibility.Collapsed;
-            rocketShapeBlock.Visibility = (projectedVisible && markerIndex == 3) ? Visibility.Visible : Visibility.Collapsed;
-            numberBadgeShapeBlock.Visibility = (projectedVisible && markerIndex == 4) ? Visibility.Visible : Visibility.Collapsed;
-            // The per-shape settings groups use the same one-of-four mapping as the shape and
-            // colour groups.
-            coneBlock.Visibility = (projectedVisible && markerIndex == 1) ? Visibility.Visible : Visibility.Collapsed;
-            robotBlock.Visibility = (projectedVisible && markerIndex == 2) ? Visibility.Visible : Visibility.Collapsed;
-            rocketBlock.Visibility = (projectedVisible && markerIndex == 3) ? Visibility.Visible : Visibility.Collapsed;
-            numberBadgeBlock.Visibility = (projectedVisible && markerIndex == 4) ? Visibility.Visible : Visibility.Collapsed;
+            // At most one row of shapeGroups is visible at a time: the one whose position plus
+            // one equals the selected marker index. Off (index 0) matches no row.
+            for (int shape = 0; shape < shapeGroups.Length; shape++)
+            {
+                Visibility shapeVisibility = (projectedVisible && markerIndex == shape + 1) ? Visibility.Visible : Visibility.Collapsed;
+                foreach (System.Windows.FrameworkElement block in shapeGroups[shape])
+                {
+                    block.Visibility = shapeVisibility;
+                }
+            }
         };
         // A CheckBox raises Checked and Unchecked as separate events, so both need handlers to
         // refresh on every toggle. Indeterminate is not subscribed.
@@ -372,14 +346,12 @@
         {
             updateVisibility();
         };
-        // This is subscribed after updateNorm, so this delegate's combined rule for the fixed
-        // slider is applied last.
+        // The dependent rows under normMode, markerNorm and collisionMode follow these changes
+        // through updateVisibility alone.
         normMode.SelectionChanged += delegate
         {
             updateVisibility();
         };
-        // This is subscribed after updateMarkerNorm, so the percentile and fixed rows end up
-        // following updateVisibility's rules.
         markerNorm.SelectionChanged += delegate
         {
             updateVisibility();
@@ -387,6 +359,16 @@
         collisionMode.SelectionChanged += delegate
         {
             updateVisibility();
+        };
+        // The scene flag can change while this panel is hidden, and no control here raises an
+        // event for that. Rerunning on each transition to visible brings the marker mode group,
+        // the help text and every section in line with the scene currently shown.
+        panel.IsVisibleChanged += delegate(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                updateVisibility();
+            }
         };
         // This initial pass must come after every captured local is assigned. It brings the panel
         // to the saved state before any user change.
